The device status part of the heartbeat can misreport what a user actually has. When several devices fall under the same analytics name, whichever is considered first decides the status, so a disabled device hides an active or even default one. A device whose role has no analytics name makes the whole status call fail, losing the status of every other device. Each name should carry the most significant status among its devices, default over active over disabled, regardless of listing order. Devices with an unhandled role should be left out and logged. Names and status texts stay unchanged.

The status method asks the audio-device information service twice, once for State.Disabled and once for State.Active, and folds both lists into one dictionary keyed by analytics name. Every insertion goes through TryAdd, so the first value written under a name is final. Since the disabled list is walked first, Disabled always beats Activated and Defaulted whenever a name occurs in both lists. The comments say as much, so this is how the code is built to behave, but it is a poor answer to the question the heartbeat asks.

What the property should tell us is the state of an endpoint as the user experiences it. If one device under chat_capture is disabled and another under the same name is active and holds a default role, the user has a working default chat capture. Reporting Disabled there is wrong in the direction that matters most, because it makes a healthy setup look broken.

The same first-wins rule also bites inside the active list. Two active devices under one name, the first with DefaultRole equal to None and the second with some other default role, give Activated today. Swap the order in which the service lists them and the result becomes Defaulted. Nothing in the method sorts the list, so the reported value rests on an ordering that it neither controls nor states.

The second weakness is the last arm of the name mapping. A role that is not listed throws ArgumentException, and nothing in the status method catches it. One odd device therefore costs the status of all the others, and the comment on the mapping says the exception goes on to escape the heartbeat send as well. Losing the report because of a single device it has no name for is out of proportion.

Both problems belong to the same step, turning a list of devices into one status per name, so I want to rewrite that step as a whole. The smallest repair would be to walk the active list before the disabled one and keep TryAdd. That settles disabled against active, but it leaves the order dependence between two active devices, and it keeps the priority rule hidden in the sequence of two loops. I prefer to state the priority outright.

So I introduce a small private enum, VadStatusRank, whose values grow from Disabled through Activated to Defaulted. The accumulating dictionary holds ranks, and a later device replaces the stored rank only when its own is higher. Once the rule is a comparison, the order of the loops and the order within each list stop affecting the status. At the end the ranks are turned into the text that goes out.

I could call ToString on the enum, since its member names match the three texts. I would rather map each rank to the existing Defaulted, Activated and Disabled constants. Those texts leave the program as analytics values, and somebody renaming an enum member later should not change them by accident. The explicit mapping costs a few lines and keeps the constants as the only source of the outgoing text.

For the unhandled role, catching ArgumentException around each device would work, but it uses an exception for an outcome the mapping can simply report. I turn the mapping into a Try-style method that returns false when no name applies, with the existing arms left as they are. The mapping is private, so its shape can change without touching the public surface. The caller then logs the role at error level through the logger the class already holds, and moves on to the next device. Dropping the device silently would hide the fact that a role lacks a name, which is exactly what a maintainer needs to learn.

Take a disabled ChatCapture device with Capture flow, and an active one with the same role and flow whose DefaultRole is not None. Today the first loop stores Disabled under chat_capture, the second TryAdd is ignored, and the result is chat_capture with Disabled. With ranks, the first loop stores rank 1, the second device brings rank 3, the stored value is replaced, and the result is chat_capture with Defaulted.

Now take an active ChatCapture device with Capture flow and no default role, listed after an active device whose role has no arm in the switch. Today the second loop throws on the odd device and the caller gets no dictionary at all. Under the new code the odd device is logged and skipped, and the result holds a single entry, chat_capture with Activated. If every device has an unhandled role, the result is an empty dictionary, which is also what the method gives when both lists are empty.

There is a timing case too. The two queries run one after the other, so a device enabled between them can appear in both lists. At present it is reported as Disabled, the older of the two observations. With ranks, the active entry wins, which is the fresher one. A device disabled between the queries can still be missed by both, and I leave that alone, since closing it would need a different kind of query.

What stays the same is worth spelling out, because these values are consumed outside the program. The arguments passed to GetAudioDevices do not change, and neither do the analytics names, the three status texts or the return type. When each name has just one device and all roles are handled, the dictionary has the same content as before. The method still adds no entry for a name without any device; inventing a status for absent endpoints would be a new value for the receiving side to understand.

The local variables also deserve better names while this step is rewritten. managedChatRenderDevices holds whatever the disabled query returns and managedChatCaptureDevices whatever the active query returns, and neither is limited to chat by the arguments shown at the call. Calling them disabledDevices and activeDevices says what they are. The comments about first-wins insertion and the escaping exception become false and have to go, and the overview at the top of the file should mention that devices are reduced to one status per name.

Tests should pin the priority with devices sharing a name: disabled plus active gives Activated, disabled plus default gives Defaulted, and two active devices give Defaulted in either listing order. Another should mix an unhandled role with a handled one and check that the handled entry survives, that nothing is thrown and that an error is logged. A last one should compare the three texts literally, so that the outgoing values stay fixed. If an existing test expects the ArgumentException or Disabled winning, it has to follow the new rule; I still have to check for that.

@@ -1,13 +1,15 @@
 /*
  * Supplies the data behind the heartbeat. It reads and writes the last heartbeat timestamp in the
  * key-value store under one fixed key, and builds the dictionaries of analytics properties that go
- * into the event. Device status comes from the audio-device information service and the fallback
- * flags from the fallback service. Usage counters are read and reset through the usages
- * repository. Reading the timestamp blocks and retries while the store returns nothing.
+ * into the event. Device status comes from the audio-device information service, reduced to one
+ * status per analytics name, and the fallback flags from the fallback service. Usage counters are
+ * read and reset through the usages repository. Reading the timestamp blocks and retries while the
+ * store returns nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using QuaraTix.Logging;
 using QuaraTix.Models.AppsRoutingUsages;
@@ -48,6 +50,29 @@
         private const string Defaulted = "Defaulted";
         private const string Activated = "Activated";
         private const string Disabled = "Disabled";
+
+        /// <summary>
+        /// Orders the statuses by significance. When several devices share an analytics name, the
+        /// highest rank among them is the one reported.
+        /// </summary>
+        private enum VadStatusRank
+        {
+            /// <summary>
+            /// Every device found under the name is disabled.
+            /// </summary>
+            Disabled = 1,
+
+            /// <summary>
+            /// At least one device is active, but none has a default role.
+            /// </summary>
+            Activated = 2,
+
+            /// <summary>
+            /// At least one active device has a default role.
+            /// </summary>
+            Defaulted = 3
+        }
+
         /// <summary>
         /// Counts retries after the first read, so there are up to eleven reads and about ten
         /// seconds of blocking before giving up.
@@ -120,33 +145,31 @@
             _usagesRepository.ResetUsages();
         }
 
+        /// <summary>
+        /// Gives one status text per analytics name. When several devices share a name, the most
+        /// significant status among them is reported, whatever order they are listed in.
+        /// </summary>
         public Dictionary<string, string> GetVadsStatusAnalyticsProperties()
         {
-            // Devices from the State.Disabled query are added first, so their names are marked
-            // Disabled before any device from the State.Active query is considered.
-            var managedChatRenderDevices =
+            var disabledDevices =
                 _audioDevicesInformationService.GetAudioDevices(null, State.Disabled, true, false);
-            var managedChatCaptureDevices =
+            var activeDevices =
                 _audioDevicesInformationService.GetAudioDevices(null, State.Active, true, false);
 
-            var devicesStatus = new Dictionary<string, string>();
-            foreach (var device in managedChatRenderDevices)
-            {
-                var statusAnalyticName = GetDeviceStatusAnalyticName(device);
-                // TryAdd keeps the first value for each name. If two devices map to the same name,
-                // or a name is already marked Disabled, the later entries are ignored.
-                _ = devicesStatus.TryAdd(statusAnalyticName, Disabled);
-            }
-
-            foreach (var device in managedChatCaptureDevices)
-            {
-                var statusAnalyticName = GetDeviceStatusAnalyticName(device);
-                // An active device with any default role other than None is reported as Defaulted,
-                // otherwise as Activated.
-                _ = devicesStatus.TryAdd(statusAnalyticName, device.DefaultRole != DeviceDefaultRoles.None ? Defaulted : Activated);
-            }
-
-            return devicesStatus;
+            // A device enabled between the two queries can be in both lists. Its active entry has
+            // the higher rank and wins.
+            var ranksByName = new Dictionary<string, VadStatusRank>();
+            foreach (var device in disabledDevices)
+            {
+                RecordStatus(ranksByName, device, VadStatusRank.Disabled);
+            }
+
+            foreach (var device in activeDevices)
+            {
+                RecordStatus(ranksByName, device, GetActiveDeviceRank(device));
+            }
+
+            return ranksByName.ToDictionary(entry => entry.Key, entry => GetStatusText(entry.Value));
         }
 
         public Dictionary<string, bool> GetFallbackAnalyticsProperties()
@@ -174,14 +197,59 @@
             return _usagesRepository.GetAppRoutingUsagesAnalyticsProperties();
         }
 
-        private static string GetDeviceStatusAnalyticName(AudioDevice device)
+        /// <summary>
+        /// Stores the rank under the analytics name of the device, unless that name already has an
+        /// equal or higher one. A device without an analytics name is logged and left out, so that
+        /// it does not cost the status of the other devices.
+        /// </summary>
+        private void RecordStatus(
+            Dictionary<string, VadStatusRank> ranksByName,
+            AudioDevice device,
+            VadStatusRank rank)
+        {
+            if (!TryGetDeviceStatusAnalyticName(device, out var statusAnalyticName))
+            {
+                _logger.Error($"{device.Role} not handled for heartbeat analytics, device left out of the status");
+                return;
+            }
+
+            if (ranksByName.TryGetValue(statusAnalyticName, out var knownRank) && knownRank >= rank)
+            {
+                return;
+            }
+
+            ranksByName[statusAnalyticName] = rank;
+        }
+
+        private static VadStatusRank GetActiveDeviceRank(AudioDevice device)
+        {
+            // An active device with any default role other than None counts as Defaulted,
+            // otherwise as Activated.
+            return device.DefaultRole != DeviceDefaultRoles.None
+                ? VadStatusRank.Defaulted
+                : VadStatusRank.Activated;
+        }
+
+        private static string GetStatusText(VadStatusRank rank)
+        {
+            // The texts go into the event, so they come from the constants and not from the names
+            // of the enum members.
+            return rank switch
+            {
+                VadStatusRank.Defaulted => Defaulted,
+                VadStatusRank.Activated => Activated,
+                VadStatusRank.Disabled => Disabled,
+                _ => throw new ArgumentOutOfRangeException(nameof(rank), rank, "Status rank without a text")
+            };
+        }
+
+        private static bool TryGetDeviceStatusAnalyticName(AudioDevice device, out string analyticsName)
         {
             // Maps a device to its analytics name by role, splitting ChatCapture and Stream by
             // data flow. For example, a ChatCapture device with Capture flow gives chat_capture,
             // and one with any other flow gives chat_capture_render_endpoint. A role not listed
-            // throws ArgumentException, which escapes both the status method and the heartbeat
-            // send.
-            return device.Role switch
+            // has no name, and the method returns false.
+            analyticsName = device.Role switch
             {
                 DeviceRole.Game => GameVadUsageAnalyticsName,
                 DeviceRole.ChatRender => ChatRenderVadUsageAnalyticsName,
@@ -191,8 +259,10 @@
                 DeviceRole.Stream => StreamVadCaptureEndpointVadUsageAnalyticsName,
                 DeviceRole.Media => MediaVadUsageAnalyticsName,
                 DeviceRole.Aux => AuxVadUsageAnalyticsName,
-                _ => throw new ArgumentException($"{device.Role} not handled for heartbeat analytics", nameof(device))
+                _ => null
             };
+
+            return analyticsName != null;
         }
     }
 }
